In design mode, a repetition or conditional with no box of its own is framed only on the page where its contents begin. When a repetition runs past a page break, when later parts of a conditional land on a further page, or when repeated rows carry a table onto more pages, those pages show no frame, so a designer cannot tell why the content is there. Every such page should have a frame, and the later ones should read as "(continued)" after the usual label. The first page's frame, form-field marks and conditional rows inside tables should stay as they are.

The frames exist so that a designer looking at a page knows which part of the template produced it. For an element without a box of its own, FirstPass builds a frame from the boxes of its direct children, but it returns a single PageBox?. One box can belong to only one page, so everything the element draws elsewhere has nowhere to go.

The loss happens in the union. The first piece met becomes the box, and each later piece is merged only when its PageNumber equals that of the union. A piece on another page fails that test and is silently dropped. The comment there says as much, so this is a deliberate simplification rather than a slip, but repetitions are exactly the elements that tend to outgrow a page, and for them it leaves the later pages unexplained.

Take a repetition labelled "Repeats for each item of order.lines" whose child has three pieces: (50,700,500,20) and (50,720,500,20) on page 1, and (50,60,500,20) on page 2. Today the first two unite into (50,700,500,40), the third is ignored, and FindFrames yields one mark on page 1. Page 2 shows a line with nothing around it, as if it were fixed text.

With the change the same input gives two marks. Page 1 keeps (50,700,500,40) with the label as it is now, and page 2 gets (50,60,500,20) with "Repeats for each item of order.lines (continued)". The first frame is identical because the pieces of the first page are still united in the same order by the same arithmetic; the only difference is that a piece from another page now opens an area of its own.

So the method has to return a list of areas, one per page, in the order the pages are first met. For each piece I look for an area with the same PageNumber, extend it if there is one and add the piece if there is not. A linear search over that list is enough, since it holds one entry per page the element reaches. A dictionary would need separate care to remember which page came first, and that order decides who carries the plain label.

An empty list takes over the role that null plays today. With no own box and no located child, the caller still goes on to look for an enclosing table, and still skips the element if there is none. I rename the method to FirstPassAreas, because it no longer answers with one place and its comment has to change with it.

I keep the rule that an element with its own located box uses only the first of those boxes. For an element that is placed directly, further records may be later passes of an outer repetition rather than a continuation, and I cannot tell the two apart from the boxes alone. Likewise a conditional still takes only the first piece of each child. Its heading on page 1 and its table on page 2 now give two frames, while a single paragraph split across the break is still framed at its start only.

The table fallback needs its own answer. When rows have no boxes, the mark goes on tablePlacement[0] and the label is reworded for rows. For a table with boxes (40,500,515,280) on page 1 and (40,60,515,200) on page 2, a repetition inside it is marked on page 1 alone. Leaving this out would miss what is probably the most familiar case, a long list of lines in a table, so a repetition now takes the table's first box on each page.

I do not do the same for a conditional in a table. Repeated rows are a plausible reason for a table to carry on, so saying so on each page is useful. A conditional row sits at some unknown spot, and repeating "Rows shown if x" over every page would suggest it applies on all of them. It stays on the table's first box as today, and the branch on LocalName makes that distinction explicit.

Later frames need different wording, otherwise two frames with the same text look like two separate repetitions in the template. I append " (continued)" while placing the marks, not in Label. Label is also used by the view model that deals with tables, where it describes the element itself and has no page to continue from, so its results must not shift. Appending after the row rewording also means both label forms get the suffix the same way.

There is one imprecision I accept. A repetition nested in another already gathers the pieces of every outer pass, because it takes all pieces of each child. On a later page those pieces may come from a fresh outer pass, and the frame will still say "(continued)". The same can happen with a table that is itself repeated. The frame still points at the right template element, which is its purpose, and the boxes carry nothing that would let me word it more exactly.

Placing marks now happens in a loop, and the lookup-or-create of a page's list is already written out twice, once for form fields and once for frames. I move it into a small AddMark helper and let both use it. For form fields nothing changes: each located box still yields one mark of kind FormField with the field's tag, in the order Locate returns them. The kind is worked out once per element, before the loop.

For the preview, the signature and return type of FindFrames stay the same; it simply receives marks on more pages. Whatever draws the labels probably treats them as plain text, but it should be checked that nothing there compares a label to a fixed string, and that a label twelve characters longer still fits its tag.

Tests should pin the three-piece repetition above with both rectangles and both labels, and a repetition confined to one page giving exactly one mark without the suffix. A conditional with children on two pages should give two frames. For tables, a repetition should be marked once per page even when the table has two boxes on one page, the first of them being used, and a conditional should be marked once in all. An element with two boxes of its own should still get one frame.

@@ -17,6 +17,11 @@
     /// </summary>
     const int MaxChips = 2_000;
 
+    /// <summary>
+    /// Follows the label of a repetition or condition on each page after the one it starts on.
+    /// </summary>
+    const string ContinuedSuffix = " (continued)";
+
     public static IReadOnlyList<Rect> FindChips(IReadOnlyList<SceneGlyph> glyphs, IReadOnlySet<string> standIns)
     {
         ArgumentNullException.ThrowIfNull(glyphs);
@@ -104,16 +109,7 @@
                 // every emission record is a place the field's output appears.
                 foreach (var box in map.Locate(TemplateEditor.PositionOf(element)))
                 {
-                    if (!marks.TryGetValue(box.PageNumber, out var onFieldPage))
-                    {
-                        onFieldPage = [];
-                        marks.Add(box.PageNumber, onFieldPage);
-                    }
-
-                    onFieldPage.Add(new DesignMark(
-                        DesignMarkKind.FormField,
-                        new Rect(box.X, box.Y, box.Width, box.Height),
-                        fieldTag));
+                    AddMark(marks, DesignMarkKind.FormField, box, fieldTag);
                 }
 
                 continue;
@@ -126,11 +122,11 @@
             }
 
             // When neither the element nor its children have a box, an element inside a table is
-            // marked on the table's first box with a label reworded for rows. For example, Repeats
+            // marked on the table itself with a label reworded for rows. For example, Repeats
             // for each item of lines becomes Rows repeat for each item of lines, and Shown if x
             // becomes Rows shown if x.
-            var first = FirstPass(element, map);
-            if (first is null)
+            var areas = FirstPassAreas(element, map);
+            if (areas.Count == 0)
             {
                 var table = Ancestors(element).FirstOrDefault(a => a.LocalName == "table");
                 if (table is null)
@@ -144,26 +140,25 @@
                     continue;
                 }
 
-                first = tablePlacement[0];
+                // Repeated rows can carry a table on from page to page, so a repetition is marked
+                // on the table's first box of each page; a condition keeps to the very first box.
+                areas = element.LocalName == "for"
+                    ? [.. tablePlacement.DistinctBy(box => box.PageNumber)]
+                    : [tablePlacement[0]];
                 label = label.StartsWith("Repeats", StringComparison.Ordinal)
                     ? "Rows repeat" + label["Repeats".Length..]
                     : "Rows " + label[..1].ToLowerInvariant() + label[1..];
             }
 
-            var place = first.Value;
-            if (!marks.TryGetValue(place.PageNumber, out var onPage))
-            {
-                onPage = [];
-                marks.Add(place.PageNumber, onPage);
-            }
-
             // Only for and if elements receive a label, so any element here that is not for is an
             // if.
             var kind = element.LocalName == "for" ? DesignMarkKind.Repeat : DesignMarkKind.Condition;
-            onPage.Add(new DesignMark(
-                kind,
-                new Rect(place.X, place.Y, place.Width, place.Height),
-                label));
+            // The first area carries the plain label; the areas on further pages say that they
+            // carry it on.
+            for (var i = 0; i < areas.Count; i++)
+            {
+                AddMark(marks, kind, areas[i], i == 0 ? label : label + ContinuedSuffix);
+            }
         }
 
         return marks;
@@ -211,35 +206,38 @@
     }
 
     // Where the design generator's first pass lays the element out: its own first box, or
-    // else the union of its children's boxes on the page of the first one. A repetition
-    // takes every piece of each child; any other element only each child's first piece.
-    static PageBox? FirstPass(AxtElement element, IPreviewSourceMap map)
+    // else one union of its children's boxes for each page they reach, in the order the
+    // pages are first met. A repetition takes every piece of each child; any other element
+    // only each child's first piece.
+    static IReadOnlyList<PageBox> FirstPassAreas(AxtElement element, IPreviewSourceMap map)
     {
         var at = map.Locate(TemplateEditor.PositionOf(element));
         if (at is { Count: >= 1 })
         {
-            return at[0];
-        }
-
-        PageBox? box = null;
+            return [at[0]];
+        }
+
+        var areas = new List<PageBox>();
         // Only direct children are consulted, not deeper descendants, and with no located child
-        // the result stays null.
+        // the result stays empty.
         foreach (var child in element.Elements())
         {
             var pieces = map.Locate(TemplateEditor.PositionOf(child));
-            // Boxes on a page other than the first piece's page are left out of the union. For
-            // example, boxes (10,20,30,5) and (5,40,10,5) on one page unite into (5,20,35,25).
+            // Boxes are united page by page. For example, boxes (10,20,30,5) and (5,40,10,5) on
+            // one page unite into (5,20,35,25), while a box on the next page starts its own area.
             foreach (var piece in element.LocalName == "for" ? pieces : pieces.Take(1))
             {
-                if (box is not { } union)
-                {
-                    box = piece;
-                }
-                else if (piece.PageNumber == union.PageNumber)
-                {
+                var known = areas.FindIndex(area => area.PageNumber == piece.PageNumber);
+                if (known < 0)
+                {
+                    areas.Add(piece);
+                }
+                else
+                {
+                    var union = areas[known];
                     var left = Math.Min(union.X, piece.X);
                     var top = Math.Min(union.Y, piece.Y);
-                    box = new PageBox(
+                    areas[known] = new PageBox(
                         union.PageNumber,
                         left,
                         top,
@@ -249,7 +247,7 @@
             }
         }
 
-        return box;
+        return areas;
     }
 
     static void AddRun(IReadOnlyList<SceneGlyph> glyphs, int first, int last, List<Rect> chips)
@@ -272,6 +270,25 @@
         {
             chips.Add(final);
         }
+    }
+
+    // Files a mark under the page its area lies on, starting that page's list when needed.
+    static void AddMark(
+        Dictionary<int, List<DesignMark>> marks,
+        DesignMarkKind kind,
+        PageBox area,
+        string label)
+    {
+        if (!marks.TryGetValue(area.PageNumber, out var onPage))
+        {
+            onPage = [];
+            marks.Add(area.PageNumber, onPage);
+        }
+
+        onPage.Add(new DesignMark(
+            kind,
+            new Rect(area.X, area.Y, area.Width, area.Height),
+            label));
     }
 
     /// <summary>
